Add a way to save from the file name dialog without overwriting an existing file. Today, when the typed name is already taken, the dialog closes and the only choice is to overwrite or save nothing, so a user taking repeated traces must open it again and invent a new name each time. Pressing Ctrl+F7 should save under the typed name if it is free, and otherwise under the lowest free numbered variant, such as trace1_001. If 001 to 999 are all taken, the usual overwrite question should appear. Plain F7 must behave as it does now.

F7 in this dialog has two outcomes once the typed name is usable. If the file does not exist it is saved at once; if it does, the dialog closes and a Yes/No confirmation decides. Yes overwrites the old file and No sends nothing. The dialog is already closed by then, so a user who wants to keep both files has to open it again and think of another name. Someone who records one trace after another meets this on every save after the first.

The cause is that the save path has only one candidate. The present code joins m_szPathName with the typed text and m_szSaveExt, stores that in m_FileName, and never considers a neighbouring name. With the directory D:\Data, the .csv extension and the input trace1, m_FileName is always D:\Data\trace1.csv, whatever the directory already holds. What is missing is a way for the user to say that any free name close to this one will do.

I want that to be a separate key, not a new behaviour for F7. Some users rely on F7 to replace a file on purpose, and turning that into numbering would silently leave the old file in place. Ctrl+F7 fits because it reads as a variant of the same action. The key switch has no case for it, so today it lands in the default branch and goes to base.OnKeyDown. The base class probably does nothing useful with that combination, but this is worth checking, because it will no longer receive it.

The other route would be a third answer in the overwrite confirmation. That question appears after the dialog has closed, and its answer reaches SendMsgToSave as a single yes or no, so a third choice would mean changing how the confirmation works. Deciding before the path is built is simpler: everything that follows sees one finished m_FileName and need not know how the name was chosen.

So the body of OnDialogFunctionButton7_Down moves into a private method that takes a flag. The override calls it with false and Ctrl+F7 calls it with true. Both keys then share the empty-input test and everything after it, and no second copy of the save sequence can drift away from the first. The override keeps its signature, so anything that invokes it directly still gets the plain F7 save.

The search tries the typed name first and adds a number only when that file exists. With trace1.csv present and no numbered files, Ctrl+F7 gives D:\Data\trace1_001.csv, where F7 still gives D:\Data\trace1.csv and the question. If trace1.csv, trace1_001.csv and trace1_003.csv all exist, the result is trace1_002.csv, because the lowest gap wins. If trace1.csv is absent, both keys produce the same path. Three digits keep the files in order in a directory listing. I test with File.Exists because any existing file, read-only or not, means the name is taken, and skipping it is exactly what the user asked for.

The search needs an end, and I set it at 999. When all of those are taken it hands back the typed name, which exists, so the save goes on just as F7 would and normally ends in the overwrite question. That needs no new error text and never replaces a file without asking. The same holds if another program creates the chosen file just after the search: the name is then an ordinary existing file and gets the ordinary treatment.

m_paramStr deliberately stays as the typed text. It is sent as the SETUP_CHG_PARAM value, which is probably what the dialog offers next time. If it carried the number, the next Ctrl+F7 would start from trace1_001 and produce trace1_001_001. With trace1 kept, repeated saves run through trace1_001, trace1_002 and so on. The typed text and the saved name can therefore differ, and a comment beside the assignment has to say so.

One more place uses the typed text and must follow the chosen name. For a new save, MakeSaveDirectory receives it, and any non-empty return replaces m_FileName. If it still got trace1, the number could be lost at the last step and the file that the search avoided could be the one written. Passing the chosen name closes that gap. When the returned path lies in a different directory, the search will have looked only in m_szPathName; that limit applies to the F7 existence check as well, probably, and I leave it alone.

A test should pin the path sent for F7 and Ctrl+F7 with the typed file absent, with it present, and with a gap in the numbers. It should also confirm that m_paramStr is trace1 in each case, that empty input still gives the error under both keys, and that a directory full up to 999 leads to the question and not to a save.

@@ -2,10 +2,11 @@
  * Reads a file name in a save dialog and, when F7 is pressed, checks it, builds the full save path
  * and sends the save requests to the document. The constructor fixes the extension: ".xml" for
  * ALL_TRACE and ".csv" for every other ID. OnKeyPress drops carriage returns and any character
- * IsKeyFilter rejects, and OnKeyDown sends Return, F7 and F8 to their handlers. F7 either saves at
- * once or, when the file already exists, closes the dialog and shows a Yes/No confirmation whose
- * answer goes to SendMsgToSave. SendMsgToSave reads m_FileName and m_paramStr, so F7 must set both
- * before it runs.
+ * IsKeyFilter rejects, and OnKeyDown sends Return, F7, Ctrl+F7 and F8 to their handlers. F7 either
+ * saves at once or, when the file already exists, closes the dialog and shows a Yes/No confirmation
+ * whose answer goes to SendMsgToSave. Ctrl+F7 does the same, but first looks for a free numbered
+ * name when the typed one is taken. SendMsgToSave reads m_FileName and m_paramStr, so both keys
+ * must set them before it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,14 @@
 		private string								m_szPathName;
 		/// <summary>
 		/// Full save path sent with the save requests, for example a directory "D:\Data", input
-		/// "trace1" and ID CSV_ALL_TRACE give "D:\Data\trace1.csv".
+		/// "trace1" and ID CSV_ALL_TRACE give "D:\Data\trace1.csv". Ctrl+F7 may add a number to the
+		/// name, for example "D:\Data\trace1_001.csv".
 		/// </summary>
 		private string								m_FileName;
+		/// <summary>
+		/// Highest number Ctrl+F7 tries when it looks for a free file name.
+		/// </summary>
+		private const int							MAX_FREE_NUMBER = 999;
 		/// <summary>
 		/// Typed text without extension or directory, sent as the SETUP_CHG_PARAM value.
 		/// </summary>
@@ -106,6 +112,9 @@
 					case	Keys.F8	:	// F8キー
 						OnDialogFunctionButton8_Down();
 						break;
+					case	Keys.Control | Keys.F7 :	// Ctrl+F7キー
+						SaveInputName(true);
+						break;
 					default :
 						base.OnKeyDown (e);
 						break;
@@ -191,6 +200,45 @@
 		// F7キー
 		public override void OnDialogFunctionButton7_Down()
 		{
+			SaveInputName(false);
+		}
+
+		/// <summary>
+		/// Joins the target directory, a file name and the extension of this dialog.
+		/// </summary>
+		private string GetSavePath(string name)
+		{
+			return System.IO.Path.Combine(m_szPathName, name + m_szSaveExt);
+		}
+
+		/// <summary>
+		/// Returns the typed name if no such file exists, otherwise the name with the lowest free
+		/// number, for example "trace1_001".
+		/// </summary>
+		private string FindFreeName(string inputName)
+		{
+			string	name	= inputName;
+			int		number	= 0;
+
+			while ( System.IO.File.Exists(GetSavePath(name)) )
+			{
+				number++;
+				if (number > MAX_FREE_NUMBER)
+				{
+					// Every number is taken. The typed name goes on like a plain F7 save.
+					return inputName;
+				}
+				name = inputName + "_" + number.ToString("000");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Checks the typed name and saves.
+		/// </summary>
+		/// <param name="useFreeNumber"><b>true</b>: add a number when the typed name is taken</param>
+		private void SaveInputName(bool useFreeNumber)
+		{
 			int	inputAndExtLen = GetInputText().Length;
 
 			// Empty input sends an error and saves nothing.
@@ -204,7 +252,10 @@
 			{
 				long	uiDiskCapacity = (long)DeviceList.BaseValue;
 
-				m_FileName = System.IO.Path.Combine(m_szPathName, GetInputText() + m_szSaveExt);
+				string	saveName = useFreeNumber ? FindFreeName(GetInputText()) : GetInputText();
+
+				// m_paramStr keeps the typed text, so an added number is not numbered again.
+				m_FileName = GetSavePath(saveName);
 				m_paramStr = GetInputText();
 
 				bool isOverWrite = false;
@@ -249,7 +300,7 @@
 				string retstr;
 				// An empty return keeps the combined path. Any other return replaces m_FileName
 				// before the save is sent.
-				retstr = OSACommonDef.MakeSaveDirectory(SaPlatform, m_szPathName, GetInputText());
+				retstr = OSACommonDef.MakeSaveDirectory(SaPlatform, m_szPathName, saveName);
 				m_FileName = retstr == "" ? m_FileName : retstr; 
 				SendMsgToSave(true);
 				SaPlatform.CloseDialog();
